During an active uprising or coup, a group gives up once too many members are gone, but only when they leave one at a time. If the same number leaves in one batch, or falls to a cull of the lower ranks, the group fights on as if nothing had happened, and may only surrender later when one more individual goes. Any loss of members during an active event should be judged by the same surrender rule, whichever way they were lost, and a group should surrender only once per event. Outside an event, removals and culls should behave as they do now.

The group has three ways to lose members: TryRemoveMember for one NPC, TryRemoveMembers for a list, and TryCullGroupByLevel for random losses in the lower ranks. Each takes NPCs out of oppositionMembersSet and then finishes the job in its own way. Only the first compares the remaining count with membersOnOppositionEventActiveStart and calls SurrenderOpposition. The batch version goes as far as dismantling an empty group, and the cull stops after RedistributeMembers.

The cause is duplication rather than a wrong formula. The follow-up to a removal is written out separately in each method, and the surrender test lives in just one of those copies. The comment on isOppositionEventActive even records the limit, saying that single removals test the threshold. From a player's point of view that distinction makes little sense, since what should break a rebellion is how many members it has lost, not which method took them away.

Take a threshold of 0.4 and an event that starts with 10 members. If five leave through TryRemoveMember, the fifth departure leaves 5 / 10 = 0.5, which is below 1 - 0.4 = 0.6, so the group surrenders. If the same five are passed to TryRemoveMembers, the present code replaces the leader if needed, re-ranks the rest, sees that the set is not empty and returns with the event still active. Under the new code the batch reaches the same comparison, gets the same 0.5, and surrenders at once.

The cull shows the gap more sharply. With the same 10 members and a call with level 0, everyone below the leader rolls against cullChanceByAssasionation. Suppose seven rolls succeed: three members remain, a share of 0.3, and today the group is only redistributed. The next single departure would then find 2 / 10 and trigger a surrender that the cull had already earned. With the change, the surrender follows the cull itself.

I could copy the ratio test into the other two methods, and that would be the smallest change. It would also leave three versions of the same sequence, which is how this gap came to exist. I prefer one private method, SettleAfterRemoval, that runs once the set is up to date and decides everything that follows: dismantle, replace the leader, re-rank, or surrender. The public methods are then left with the one thing that differs between them, namely who leaves.

Another option is to have the batch call TryRemoveMember for each NPC. That would re-rank the group once per departure and could promote a leader who is next on the same list. It would also test the ratio halfway through, so a surrender could run while NPCs that are about to leave still count as members. Taking the whole list out first and settling once avoids all of this, and it keeps the order the batch method already has.

Leader replacement needs a test that suits all three callers. The single method asks whether level 1 contains the departing NPC, and the batch loops over its list with the same question. Since the set is the membership record and level 1 still lists a leader who has just left, the shared method can ask whether the current leader is still in the set. That gives the same answer for both existing cases without needing to know who left. A missing leader while members remain also leads to FindNewLeader, which seems right for a group that should always have one.

The empty group is handled first. At present an emptied group clears its leader, calls RedistributeMembers and then Dismantle. Going straight to Dismantle gives the same end state, because nobody is left to promote or rank. It also keeps an annihilated group from being treated as a surrendering one, which matches the existing order, where the surrender test sits in the else branch.

The cull has a trap here. It can be called on a group with no members, and today that does nothing of note. If it always settled, an empty set would lead to Dismantle for a group that has lost nobody, and the dismantling probably has effects outside this class. So I track whether anyone was actually culled. Only then does the group settle; otherwise the method calls RedistributeMembers exactly as it does now, so the ranking refresh after a cull without victims is kept.

Inside the cull, the present loop removes each victim from both the set and its level, and steps the index back to avoid skipping a neighbour. The level removal is redundant, because the levels below the leader are rebuilt from the set straight afterwards. Dropping it lets the loop become a plain foreach with no index correction. Each NPC in the affected levels still gets exactly one roll, in the same order, and the starting index of level + 1 is unchanged.

Widening the test brings one risk with it, in SurrenderOpposition. For a coup it loops over the members' organizations, and what it triggers there probably makes families leave, which may well remove their members from this group in a batch. Until now such a batch could not surrender. With the shared path it could, while the first surrender is still in progress and the event flag is still set. I therefore clear isOppositionEventActive just before the coup branch. Removals caused by the surrender then settle as ordinary ones, and the group surrenders once.

One thing still has to be checked in code elsewhere: whether anything marks an event as active and then removes the unwilling members in a batch. In that order the baseline would include people who never took part, and their removal could now cause an immediate surrender. Such a caller would have to remove them first and start the event afterwards. The method signatures stay as they are, and OppositionManager, which holds one resistance group and one coup group, can keep using the levels and the member set as it does.

I keep the comparison itself as written, including the strict less-than and the float cast, and only give it a name in HasLostTooManyMembers. That keeps the boundary where it was: with a threshold of 0.4, six of ten remaining holds and five surrenders. The example that sits in TryRemoveMember moves with it. The comments on the event flag, on the baseline count and on SetOppositionEventActive all speak of single removals or of TryRemoveMember alone, so they have to be reworded too.

Tests should pin down that, from the same starting count, five single removals and one batch of five both end the event, and that a batch of four does not. A cull with a certain chance should end an active event when enough members sit below the leader, and the same cull outside an event should only shrink the group. A cull on an empty group should not dismantle anything. A batch containing the leader should leave a leader who is still a member, and a coup whose families leave during the surrender should surrender exactly once.

@@ -58,14 +58,15 @@
     /// </summary>
     public bool isOppositionTriggerDay;
     /// <summary>
-    /// True from SetOppositionEventActive until SoftDismantle; while true, OnHourTick skips the
-    /// uprising checks and single removals test the surrender threshold.
+    /// True from SetOppositionEventActive until a surrender or SoftDismantle; while true,
+    /// OnHourTick skips the uprising checks and every removal, whether single, batch or cull,
+    /// tests the surrender threshold.
     /// </summary>
     public bool isOppositionEventActive;
     public bool shouldPlanForOpposition;
     /// <summary>
     /// Member count when the event became active, the divisor of the surrender ratio in
-    /// TryRemoveMember.
+    /// HasLostTooManyMembers.
     /// </summary>
     public int membersOnOppositionEventActiveStart;
 
@@ -244,36 +245,53 @@
     }
 
     /// <summary>
-    /// Removes one NPC if it is a member. A departing leader is replaced before redistribution, so
-    /// family ties are ranked against the new leader. With no one left the group is fully
-    /// dismantled; otherwise, during an active event, it surrenders once the remaining share falls
-    /// below 1 minus activeOppositionDeathPercentageSurrenderThreshold.
+    /// Removes one NPC if it is a member, then settles the group.
     /// </summary>
     public void TryRemoveMember(ActiveNPC activeNpc)
     {
-        if (oppositionMembersSet.Contains(activeNpc))
-        {
-            oppositionMembersSet.Remove(activeNpc);
-
-            // Level 1 holds the leader, so this asks whether the leaving NPC led the group.
-            if (oppositionHierarchyLevels[0].levelMembers.Contains(activeNpc))
-            {
-                FindNewLeader();
-            }
-            RedistributeMembers();
-
-            if (oppositionMembersSet.Count == 0)
-            {
-                Dismantle();
-            }
-            else if (isOppositionEventActive && ((float)oppositionMembersSet.Count / membersOnOppositionEventActiveStart) < (1 - OppositionManager.instance.oppositionData.activeOppositionDeathPercentageSurrenderThreshold))
-            {
-                // Example: with a threshold of 0.4 and 10 members at the event's start, 6
-                // remaining gives 0.6, which is not below 0.6, so the group holds; at 5 remaining
-                // (0.5) it surrenders.
-                SurrenderOpposition();
-            }
-        }
+        if (oppositionMembersSet.Remove(activeNpc))
+        {
+            SettleAfterRemoval();
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of every removal, called once the departed NPCs have left the set. With no one
+    /// left the group is fully dismantled. Otherwise a departed leader is replaced before
+    /// redistribution, so family ties are ranked against the new leader, and during an active event
+    /// the group surrenders when its losses are too high.
+    /// </summary>
+    private void SettleAfterRemoval()
+    {
+        if (oppositionMembersSet.Count == 0)
+        {
+            Dismantle();
+            return;
+        }
+
+        // Level 1 still lists a leader who has just left the set.
+        ActiveNPC leader = GetOppositionLeader();
+        if (leader == null || !oppositionMembersSet.Contains(leader))
+        {
+            FindNewLeader();
+        }
+        RedistributeMembers();
+
+        if (isOppositionEventActive && HasLostTooManyMembers())
+        {
+            SurrenderOpposition();
+        }
+    }
+
+    /// <summary>
+    /// True once the share of members remaining since the event's start falls below 1 minus
+    /// activeOppositionDeathPercentageSurrenderThreshold. Example: with a threshold of 0.4 and 10
+    /// members at the start, 6 remaining gives 0.6, which is not below 0.6, so the group holds; at
+    /// 5 remaining (0.5) it surrenders.
+    /// </summary>
+    private bool HasLostTooManyMembers()
+    {
+        return ((float)oppositionMembersSet.Count / membersOnOppositionEventActiveStart) < (1 - OppositionManager.instance.oppositionData.activeOppositionDeathPercentageSurrenderThreshold);
     }
 
     /// <summary>
@@ -304,6 +322,10 @@
             }
         }
 
+        // The event ends before the organizations are handled, so members removed as a result of
+        // this surrender cannot trigger a second one.
+        isOppositionEventActive = false;
+
         if (oppositionGroupType == OppositionGroupTypes.Coup)
         {
             foreach (var oppositionOrganization in oppositionActiveOrganization)
@@ -318,30 +340,15 @@
     }
 
     /// <summary>
-    /// Batch removal that acts only when at least one listed NPC is a member. It picks a new leader
-    /// once if any listed NPC is in level 1, re-ranks the rest, and dismantles the group when the
-    /// set ends up empty.
+    /// Batch removal that acts only when at least one listed NPC is a member. The whole list leaves
+    /// before the group is settled, so leader, ranking and surrender are decided once per batch.
     /// </summary>
     public void TryRemoveMembers(List<ActiveNPC> getActiveMembers)
     {
         if (oppositionMembersSet.Overlaps(getActiveMembers))
         {
             oppositionMembersSet.ExceptWith(getActiveMembers);
-            foreach (var getActiveMember in getActiveMembers)
-            {
-                if (oppositionHierarchyLevels[0].levelMembers.Contains(getActiveMember))
-                {
-                    FindNewLeader();
-                    break;
-                }
-            }
-
-            RedistributeMembers();
-
-            if (oppositionMembersSet.Count == 0)
-            {
-                Dismantle();
-            }
+            SettleAfterRemoval();
         }
     }
 
@@ -388,28 +395,36 @@
     /// <summary>
     /// Starts at index level + 1, which is hierarchy level level + 2. With level 0, everyone below
     /// the leader is at risk; with level 1, levels 3 and deeper are. Each NPC there rolls
-    /// cullChanceByAssasionation on its own and, on success, leaves both the set and its level; the
-    /// survivors are then re-ranked.
+    /// cullChanceByAssasionation on its own and, on success, leaves the set. Losses are settled like
+    /// any other removal, so a cull during an active event can force a surrender.
     /// </summary>
     public void TryCullGroupByLevel(int level)
     {
         float killByAssasinationChance = OppositionManager.instance.oppositionData.cullChanceByAssasionation;
+        bool anyoneCulled = false;
         //NOTE - We cull by level, since we are assuming this is going to be used by the player as a way to cull down the ranks for easier futures gameplay.
         for (int i = level + 1; i < oppositionHierarchyLevels.Count; i++)
         {
-            for (int j = 0; j < oppositionHierarchyLevels[i].levelMembers.Count; j++)
-            {
-                if (MathUtils.RollChance(killByAssasinationChance))
-                {
-                    oppositionMembersSet.Remove(oppositionHierarchyLevels[i].levelMembers[j]);
-                    oppositionHierarchyLevels[i].levelMembers.RemoveAt(j);
-                    // Steps back so the NPC shifted into slot j by RemoveAt is rolled as well.
-                    j--;
-                }
-            }
-        }
-
-        RedistributeMembers();
+            foreach (var member in oppositionHierarchyLevels[i].levelMembers)
+            {
+                // Only the set is updated here; the levels are rebuilt from it below.
+                if (MathUtils.RollChance(killByAssasinationChance) && oppositionMembersSet.Remove(member))
+                {
+                    anyoneCulled = true;
+                }
+            }
+        }
+
+        if (anyoneCulled)
+        {
+            SettleAfterRemoval();
+        }
+        else
+        {
+            // Without losses there is nothing to settle, and an empty group must not be dismantled
+            // again.
+            RedistributeMembers();
+        }
     }
 
     /// <summary>
@@ -842,8 +857,8 @@
     }
 
     /// <summary>
-    /// Records the member count that TryRemoveMember's surrender ratio is measured against; calling
-    /// this again resets that baseline.
+    /// Records the member count that the surrender ratio of every later removal is measured
+    /// against; calling this again resets that baseline.
     /// </summary>
     public void SetOppositionEventActive()
     {
